ISApplicationUser puts its rules where the people bound by them are unlikely to look. The order of reset and default loading is described above the imports, while the ban on registering a plugin twice and the need for an OnChanged subscriber are noted inside method bodies. Someone calling or subclassing it gets none of this from editor help. The reset and load loops also walk name/value pairs and never use the name. Each rule should be available on the member it concerns, and the loops should say plainly what they visit. Runtime behaviour must stay exactly as it is.

The class carries several rules that matter to code outside it, and it states them in an old style. A block comment above the using directives explains the notification path and the order of reset and loadDefault. Further conditions sit as line comments inside addPlugin, sendOnChanged and loadDefault. All of that text is useful, but none of it is attached to a member in a form C# tooling understands, so completion and hover help at a call site show only a bare signature.

That gap has practical consequences here because two of the rules are about exceptions. addPlugin ends in a Dictionary.Add, which throws when the code is already present, and sendOnChanged invokes the OnChanged delegate directly, which throws when nobody has subscribed. I know the application object calls addPlugin with a plugin's short name and its user data, and that the plugin user data forwards its events to sendOnChanged. The authors of those calls are the readers who need the rules, and they would have to open the method bodies to find them.

The loops have a smaller problem of the same sort: they hide their intent. Both reset and loadDefault declare a KeyValuePair<string, ISPluginUserInterface> and then touch only pair.Value. A reader has to check that the key really is ignored before concluding that the loop just visits every plugin. Iterating over __pluginData.Values with a variable called plugin says that directly.

I therefore move each rule onto the member it governs as an XML documentation comment, which is the form C# provides for this, and iterate over the values. The overview of the class becomes its summary, and the sequences of reset and loadDefault move to those two methods. I take the old wording out rather than leaving it beside the new, because two descriptions of one rule tend to drift apart.

The present code suggests other routes, and I decide against them. The direct invocation of OnChanged could be made tolerant of having no subscribers, but that changes a failure into silence, and an event that asks for changes to be saved would then vanish without a trace. Likewise, storing the plugin through the indexer would let a second registration replace the first. Both are decisions about behaviour, and this work is about making the existing behaviour legible. I also keep __pluginData as a dictionary with its current type, since it is protected and subclasses may look plugins up by code.

The switch to Values needs a moment's care over equivalence. Enumerating the Values collection of a Dictionary walks the same entries in the same sequence as enumerating the dictionary itself, so the plugins are visited in the order they are today. If a plugin registers another one while it is being reset, the enumerator still notices the modification and throws, as it does with pairs. An empty dictionary gives no iterations either way.

As an example, take two plugins registered under "shop" and "quests". Today reset calls resetAppData, then receives the pairs ("shop", shopData) and ("quests", questData) and calls reset on the value of each. With the new loop it receives shopData and questData straight away and makes the same two calls in the same order. loadDefault follows the same pattern after its own call to reset, and then runs loadDefaultAppData before the flag is set.

The registration case deserves precise wording. If "shop" is registered a second time with a different object, setUser runs on that second object first and only then does Add throw an ArgumentException. The rejected object is therefore already attached to this user, although it is not in the dictionary. The current comment mentions the exception but not this ordering, so I state in the parameter description that the user is set before registration. The statements themselves keep their order.

The notification overloads need separate descriptions because they treat saving differently. Calling sendOnChanged("session") builds an ISEvent from "session" and an empty module and always passes true for the save flag. The ISEvent overload passes on whatever the caller gives, with true as its default. With no handler, both end in a NullReferenceException, the first by way of the second, so I document the exception on each. The signatures and defaults stay as they are, so existing calls still compile and bind to the same overloads.

The init flag also benefits from a description on isInit itself. It becomes true as the last act of loadDefault, and reset clears it. One subtlety is that a repeated loadDefault on an already loaded user leaves the flag true while the app data and plugins are being cleared, because the clearing of the flag comes at the end of reset. I say in the text that it is cleared last. The three abstract methods get a line each on when they run, since their implementers depend on that sequence most.

Nothing here alters a result, so a test should pin down what must not move. A small subclass that records its hook calls, together with two recording plugins, can assert the full sequence for loadDefault with a new account and without one, and check isInit before, after and following a reset. Separate cases can confirm that a duplicate code throws ArgumentException and that notifying without a subscriber throws NullReferenceException. It is also worth building with documentation output switched on, so that a mistyped parameter name or exception reference shows up as a warning.

@@ -1,12 +1,10 @@
-/*
- * Holds abstract per-user state: plugin user data keyed by plugin short name, plus change
- * notification. Plugin user data calls back into sendOnChanged, which raises OnChanged. reset
- * clears app data and each plugin, optionally starts a new account, and clears the init flag.
- * loadDefault runs reset, then loads defaults into each plugin and the app, and sets the flag.
- */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Holds abstract per-user state: plugin user data keyed by plugin short name, plus change
+/// notification. Plugin user data calls back into sendOnChanged, which raises OnChanged.
+/// </summary>
 public abstract class ISApplicationUser {
 
     public const string EVENT_CHANGE_SESSION    = "session";
@@ -31,40 +29,62 @@
 
     //  PLUGIN
 
+    /// <summary>
+    /// Registers the user data of one plugin and gives it this user to call back into.
+    /// </summary>
+    /// <param name="_code">Plugin short name; each one can be registered only once.</param>
+    /// <param name="_pluginData">User data of the plugin; its user is set before it is registered.</param>
+    /// <exception cref="System.ArgumentException">
+    /// A plugin with the same code is already registered.
+    /// </exception>
     public void addPlugin(string _code, ISPluginUserInterface _pluginData)
     {
         _pluginData.setUser(this);
-        // Dictionary.Add throws if a plugin with the same code is already registered.
         __pluginData.Add(_code, _pluginData);
     }
 
 
     //  TRIGGERS
 
+    /// <summary>
+    /// Builds an event and raises OnChanged with it, always asking for changes to be saved.
+    /// </summary>
+    /// <param name="_eventName">Name passed to the new event.</param>
+    /// <param name="_eventModule">Module passed to the new event; empty by default.</param>
+    /// <exception cref="System.NullReferenceException">OnChanged has no handler.</exception>
     public void sendOnChanged(string _eventName, string _eventModule = "")
     {
         sendOnChanged( new ISEvent(_eventName, _eventModule), true);
     }
 
+    /// <summary>
+    /// Raises OnChanged. At least one handler must be subscribed.
+    /// </summary>
+    /// <param name="_event">Event handed to the handlers.</param>
+    /// <param name="_saveChanges">Save flag handed to the handlers.</param>
+    /// <exception cref="System.NullReferenceException">OnChanged has no handler.</exception>
     public void sendOnChanged(ISEvent _event, bool _saveChanges = true)
     {
-        // The event is invoked directly, so at least one handler must be subscribed; with none,
-        // the null delegate throws NullReferenceException.
         OnChanged(_event, _saveChanges);
     }
 
 
     //  RESET / LOAD
 
+    /// <summary>
+    /// Clears the app data, then each plugin, optionally starts a new account, and clears
+    /// the init flag last.
+    /// </summary>
+    /// <param name="_newAccount">Whether to start a new account once the plugins are reset.</param>
     public void reset( bool _newAccount = true )
     {
         Debug.Log("[UserMgr] Reset");
 
         resetAppData();
 
-        foreach(KeyValuePair<string, ISPluginUserInterface> pair in __pluginData)
+        foreach(ISPluginUserInterface plugin in __pluginData.Values)
         {
-            pair.Value.reset();
+            plugin.reset();
         }
 
         if( _newAccount )
@@ -75,27 +95,39 @@
         __isInit = false;
     }
 
+    /// <summary>
+    /// Tells whether defaults are loaded: loadDefault sets the flag at its end, reset clears it.
+    /// </summary>
     public bool isInit()
     {
         return __isInit;
     }
 
+    /// <summary>
+    /// Runs reset, then loads defaults into each plugin and after them the app, and sets the
+    /// init flag last.
+    /// </summary>
+    /// <param name="_newAccount">Passed on to reset.</param>
     public void loadDefault( bool _newAccount = true )
     {
         reset( _newAccount );
 
-        foreach(KeyValuePair<string, ISPluginUserInterface> pair in __pluginData)
+        foreach(ISPluginUserInterface plugin in __pluginData.Values)
         {
-            pair.Value.loadDefault();
+            plugin.loadDefault();
         }
 
         loadDefaultAppData();
 
-        // isInit becomes true only here, after defaults load; reset clears it again.
         __isInit = true;
     }
 
+    /// <summary>Called by reset after the plugins are reset, if a new account is wanted.</summary>
     protected abstract void startNewAccount();
+
+    /// <summary>Called by reset before any plugin is reset.</summary>
     protected abstract void resetAppData();
+
+    /// <summary>Called by loadDefault after every plugin has loaded its defaults.</summary>
     protected abstract void loadDefaultAppData();
 }
